When a town map is loaded, the order in which searching reveals cells around the shop stops at the first ring of cells that has nothing to add. If a map has a gap, such as a full ring of empty or off-grid cells between the shop and an outlying area, every cell beyond the gap is left out of the search order. Those cells are hidden by Init and can never be found. The order should reach every cell with a model, out to the edge of the grid. Maps without such gaps, and saved progress on them, must behave exactly as they do now.

Load builds cellsOrder_ by walking square rings around the shop. The shop goes in at index 0. A walker then starts at the shop and moves along five legs per ring (up, right, down, left, up), with the step counts held in l. After each step it checks whether the cell is in bounds and has a model. If so, it appends the cell. After each ring the side length ix grows by 2. The loop breaks when vList.Size() equals the size saved at the start of the ring, so it ends at the first ring that adds nothing.

That stopping rule is the fault. A ring can add nothing while cells further out still have models. An example is a map whose occupied areas are joined only by an empty band, or a shop placed next to a wide empty strip. The existing comment already admits that cells beyond such a ring are never put in cellsOrder_. This matters because Init clears found_ on every chip and then reveals only the shop and entries of cellsOrder_. The search code elsewhere in the game probably also reveals cells only through cellsOrder_[++searchCount_]. Any chip left out of the order therefore stays hidden for the whole game.

Here is a small case. Take w = 7, h = 1, shop at (1, 0), and models at x = 0, 1, 2, 5 and 6, with x = 3 and 4 empty. Ring 1 adds (2, 0) and then (0, 0), and all its other cells are off the grid. Ring 2 touches only (3, 0) in bounds, which has no model, so it adds nothing and the loop breaks. cellsOrder_ becomes (1,0), (2,0), (0,0), with length 3. The chips at x = 5 and 6 are unreachable. If initSearchNum_ were 3, Init would also index past the end of cellsOrder_.

The obvious small fix is to keep the while loop and change its exit condition. That would mean tracking whether the ring still overlapped the grid at all, not whether it added anything. But the walker carries its position from ring to ring, and the step counts depend on ix and iy. The special case that sets l[1] to ix-2 when ix is not 3 also turns out to be redundant, because ix/2 and ix-2 are both 1 when ix is 3. Bolting a second condition onto that state makes the loop harder to read. I would rather state directly which cells ring r holds and in what order, and drive it from a plain counted loop.

I worked the old legs out for r = 1 and r = 2, and for ix = 7. Ring r starts one step up from the previous ring's last cell, which puts it at (shopX-r+1, shopY-r). From there it goes right along the top edge to x = shopX+r, with 2r-1 cells. It goes down the right edge from y = shopY-r+1 to shopY+r, with 2r cells. It goes left along the bottom edge from x = shopX+r-1 to shopX-r, with 2r cells. It goes up the left edge from y = shopY+r-1 to shopY-r, with 2r cells, and ends on the top-left corner. That makes 8r cells. With ix = 3 it gives 1+1+2+2+2 = 8, and with ix = 5 it gives 1+3+4+4+4 = 16, which matches the existing comment. A helper that emits exactly these four edges in this order reproduces the old sequence cell for cell.

Keeping the order the same is not a cosmetic choice. Saved games store searchCount_ and a found_ byte per chip, and later searches take the next index of cellsOrder_. If the order of earlier entries changed, a restored game would reveal different cells than before. With the new walk, every ring that the old loop reached gives the same entries in the same order. The only difference is that rings past an empty one can now add entries, and those go after everything the old loop produced. The prefix that existing saves depend on stays the same.

The new exit point is the largest ring distance at which any grid cell can still lie. For rows this is the larger of shopY_ and cells_.Length-1-shopY_. For columns it is the larger of shopX_ and each row's Length-1-shopX_. Every ring beyond that lies wholly outside the grid. The old loop, on a map without gaps, also stopped at the ring after the last one with cells, so the two agree there. I keep the per-row length check because the bounds test already treats rows individually, even though Load builds a rectangular grid. I compare with plain ifs and do not call a max function. The file imports both System and java.lang, and a bare Math would be ambiguous.

The bounds and model check moves into its own small helper. It keeps the exact condition of the old check: y in range, x in range for that row, and modelId_ not -1. Out-of-range and model-less cells are still skipped without ending the ring, as they are today. The shop entry at index 0 is still added unconditionally before the rings, so the "shop first, at index 0" promise and Init's use of cellsOrder_[i + 1] stay valid.

For the example above, the ring limit is the larger of 0, 0, 1 and 7-1-1 = 5, which is 5. Rings 1 and 2 give what they gave before. Ring 3's only in-bounds cell is (4, 0), which is empty. Ring 4's right edge passes (5, 0), and ring 5's passes (6, 0). cellsOrder_ becomes (1,0), (2,0), (0,0), (5,0), (6,0). Searching can now reach the outlying cells, and an initSearchNum_ up to 4 no longer runs off the end in Init.

Now the case of a normal map: a 5x5 grid, every cell with a model, and the shop at (2, 2). The old loop adds 8 cells in ring 1 and 16 in ring 2. Ring 3 then adds nothing, so it stops with 25 entries. The new loop computes a ring limit of 2 and produces the same 25 entries in the same order. This is the equality a test should pin down, together with a shop in a corner, where one ring limit is the full width minus one.

A shop position outside the grid also behaves sensibly. If shopX_ is negative, cells_[y].Length-1-shopX_ is larger than the distance to column 0, so the limit still covers the whole grid. If shopX_ is past the right edge, shopX_ itself covers it. The cost is one pass over rings up to the limit, which is proportional to the square of the larger grid span. That is in line with parsing the grid in the first place.

Nothing else in the class reads the walker state, so the variables xi, yi, ix and iy simply disappear with the loop. The comments that describe cellsOrder_ and Load have to say that the order now reaches every chip with a model out to the grid edge. The class header also has to stop implying the spiral might end early. Init's remark that initSearchNum_ must be smaller than cellsOrder_.Length remains true and stays as it is. Serialize and Deserialize are untouched, because cellsOrder_ is never written to the stream.

A test should build a map with an empty ring between the shop and a populated edge, and check that every chip with a modelId_ other than -1 appears in cellsOrder_ exactly once. It should also check that, on a map without gaps, the order matches the ring order described above entry by entry. A third check should run Init with initSearchNum_ covering cells beyond the gap and confirm those chips come out found.

@@ -1,7 +1,8 @@
 /*
  * Holds one town map: fixed parameters parsed from a tab-separated record, a grid of chips, and
  * the progress values that change during play. The constructor parses the record through _load.
- * Load then builds the chip grid and the spiral visit order cellsOrder_ around the shop. Init
+ * Load then builds the chip grid and the spiral visit order cellsOrder_ around the shop, which
+ * reaches every chip with a model however many empty rings lie between it and the shop. Init
  * resets progress and reveals the shop and the first initSearchNum_ cells, so Load must run before
  * Init. Serialize and Deserialize handle only progress and three bytes per chip, so Deserialize
  * expects cells_ already built by Load with the same size. The other methods derive percentages
@@ -109,7 +110,7 @@
 
     /// <summary>
     /// Holds {x, y} pairs in spiral order out from the shop. Load always adds the shop first, at
-    /// index 0.
+    /// index 0, followed by every chip with a model, ring by ring out to the farthest grid edge.
     /// </summary>
     public   int[][]       cellsOrder_;
 
@@ -233,7 +234,8 @@
     
 
     /// <summary>
-    /// The source holds h times w chip tokens separated by colons, read row by row.
+    /// The source holds h times w chip tokens separated by colons, read row by row. The spiral
+    /// order is then built ring by ring until no ring can reach the grid any more.
     /// </summary>
     public void  Load(string src, int w, int h, int shopX, int shopY)
     {
@@ -251,49 +253,12 @@
         shopY_ = shopY;
         Vector vList = new Vector();
         vList.AddElement( new int[]{shopX_, shopY_} );
-        int xi = shopX_;
-        int yi = shopY_;
-        // ix and iy are the side length of the current square ring. They start at 3 and grow by 2
-        // after each ring.
-        int ix = 3;
-        int iy = ix;
-        while (true) 
-        {
-            int s = vList.Size();
-            int[][] xy = {new int[] {0,-1},new int[] {1,0},new int[] {0,1},new int[] {-1,0},new int[] {0,-1}};
-            // Sets the step counts for the up, right, down, left and up legs. With ix 3, starting
-            // at the shop (sx, sy), the legs are 1, 1, 2, 2, 2, which cover the 8 neighbours and
-            // end at (sx-1, sy-1). With ix 5 the right leg becomes 3, and the legs 1, 3, 4, 4, 4
-            // cover the next 16 cells.
-            int[] l = {1,ix/2,iy-1,ix-1,iy-1};
-            if (ix != 3)
-            {
-                l[1] = ix-2;
-            }
-            for (int i = 0; i < xy.Length; ++i)
-            {
-                for (int li = 0; li < l[i]; ++li)
-                {
-                    xi += xy[i][0];
-                    yi += xy[i][1];
-                    // Out-of-bounds or model-less cells are skipped, but the walker still moves,
-                    // so the ring keeps its shape.
-                    if (( yi < 0 || cells_.Length <= yi || 
-                          xi < 0 || cells_[yi].Length <= xi || cells_[yi][xi].modelId_ == -1))
-                    {
-                        continue;
-                    }
-                    vList.AddElement( new int[]{xi, yi} );                
-                }
-            }
-            ix += 2;
-            iy += 2;
-            // The loop ends at the first ring that adds no cell, so cells beyond a ring with
-            // nothing to add are never put in cellsOrder_.
-            if (vList.Size() == s)
-            {
-                break;
-            }
+        // Rings are walked one by one out to the farthest grid edge as seen from the shop, so a
+        // ring with no chip to add no longer cuts off the cells that lie beyond it.
+        int ringMax = _getRingMax();
+        for (int r = 1; r <= ringMax; r++)
+        {
+            _addRing( vList, r );
         }
         cellsOrder_ = new int[vList.Size()][];
         for (int i = 0; i < cellsOrder_.Length; i++)
@@ -375,6 +340,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest ring distance from the shop to any row or column of the grid. Rings
+    /// beyond it lie entirely outside the grid and cannot add a cell.
+    /// </summary>
+    private int _getRingMax()
+    {
+        int ringMax = 0;
+        if (ringMax < shopY_)
+        {
+            ringMax = shopY_;
+        }
+        if (ringMax < cells_.Length - 1 - shopY_)
+        {
+            ringMax = cells_.Length - 1 - shopY_;
+        }
+        if (ringMax < shopX_)
+        {
+            ringMax = shopX_;
+        }
+        for (int y = 0; y < cells_.Length; y++)
+        {
+            if (ringMax < cells_[y].Length - 1 - shopX_)
+            {
+                ringMax = cells_[y].Length - 1 - shopX_;
+            }
+        }
+        return ringMax;
+    }
+
+
+    /// <summary>
+    /// Appends the cells of the square ring at distance r from the shop. The ring starts one cell
+    /// right of its top-left corner, runs right along the top, down the right side, left along
+    /// the bottom and up the left side, and ends on the top-left corner. For r 1 around the shop
+    /// (sx, sy) this gives (sx, sy-1), (sx+1, sy-1), (sx+1, sy), (sx+1, sy+1), (sx, sy+1),
+    /// (sx-1, sy+1), (sx-1, sy), (sx-1, sy-1), and each ring holds 8 * r cells.
+    /// </summary>
+    private void _addRing(Vector vList, int r)
+    {
+        int top    = shopY_ - r;
+        int bottom = shopY_ + r;
+        int left   = shopX_ - r;
+        int right  = shopX_ + r;
+        for (int x = left + 1; x <= right; x++)
+        {
+            _addOrderCell( vList, x, top );
+        }
+        for (int y = top + 1; y <= bottom; y++)
+        {
+            _addOrderCell( vList, right, y );
+        }
+        for (int x = right - 1; x >= left; x--)
+        {
+            _addOrderCell( vList, x, bottom );
+        }
+        for (int y = bottom - 1; y >= top; y--)
+        {
+            _addOrderCell( vList, left, y );
+        }
+    }
+
+
     private TMapChip LoadMapChip(string src, int xi, int yi)
     {
         AppData ap = AppData.GetInstance();
@@ -436,6 +463,21 @@
 
 
     /// <summary>
+    /// Appends (xi, yi) to the spiral order. Out-of-bounds or model-less cells are skipped, and
+    /// the ring that asked for them carries on with its next cell.
+    /// </summary>
+    private void _addOrderCell(Vector vList, int xi, int yi)
+    {
+        if (yi < 0 || cells_.Length <= yi ||
+            xi < 0 || cells_[yi].Length <= xi || cells_[yi][xi].modelId_ == -1)
+        {
+            return;
+        }
+        vList.AddElement( new int[]{xi, yi} );
+    }
+
+
+    /// <summary>
     /// Returns an integer percentage. For example, 30 of 120 gives 25.
     /// </summary>
     public int GetSearchRatio()
